The layout test and the chunk state test each check many separate behaviours in one long run. A wrong link target stops the layout test before it looks at chunks, images, drop slots or the second paragraph, and a wrong ignore colour hides whether hovering or insertion still works. Please have each behaviour pass or fail by itself, with no existing check lost. Broken text should be tested apart from the two-attribute element and cover more than one unclosed link. It should also be pinned down that a drop slot lands on the object already on the page.

The layout test builds a page, lays five elements onto it and then checks everything that comes out: the text with its link, the text chunk, the two images, the drop slot and the second paragraph. Each group looks at a different outcome, yet they all live in one method. Since an xunit assertion throws at the first mismatch, only the earliest problem is ever reported.

Take the link target as an example. If `_documentLinkId` on the existing text came out as "doc3" instead of "doc2", the present method would end on that assertion. The chunk with id "c1", the `ImageDataChunk` with id "c2", the drop with `_dropId` "slot1" and the text "Second part." would all go unexamined. With separate tests, the same fault fails only the test about the first paragraph, and the other four still give their own verdicts.

The chunk state test has the same weakness in a stronger form, because it is a sequence. It unlocks, runs a frame, toggles ignore twice, hovers and finally marks the chunk inserted. If the first toggle left the colour at `DataChunk.NORMAL_COLOR_HEX` rather than `DataChunk.IGNORE_COLOR_HEX`, nothing after it would run, although hovering for a second and calling `MarkChunksInserted` don't need an ignore toggle at all.

So I want one test per behaviour, with the scene set-up shared. For the layout, the arrangement is already a clean prefix: everything up to and including `PopulateTextAndImages` is preparation, and everything after it is checking. I turn that prefix into `LayOutSamplePage` and let five tests call it. The sample keeps all its elements, so each test still sees its element laid out among the others rather than alone on an easier page.

The obvious alternative is one small page per test, with only the element under test. I decide against it because matching by name and creating missing objects matter most when several elements are present. The second paragraph, for instance, only needs a text object of its own because the first one has already taken `txt_body`. Smaller pages would quietly weaken what is checked today.

The helper has to hand back more than one thing: the page, the existing text and the slot object. They are assigned inside the lambda given to `Engine.Build`, and C# does not allow an `out` parameter to be captured there. Private fields are the simple answer. xunit creates a new instance of the class for every test, so the fields cannot leak between tests. I name them `page`, `existing`, `text` and `slot`, so the assertions can stay exactly as they read now.

One thing to weigh is shared state outside the class. The check that `GetDataChunks("c1")` has a single entry now sits beside other tests that lay out the same chunk. That would break if `Cosmos` survived from one test to the next. The state test already imports a chunk with the id "c1" too, and xunit promises no order, so `EngineTest` probably resets the singleton for each test. It still has to be checked, but the present tests appear to rest on the same assumption.

For the drop slot there is also a gap worth closing. The test finds "slot1" by name, reads its `UpdateDrop` and checks the outline, and a comment says the existing object is the one that receives them. Finding by name does not quite prove that, since a replacement object with the same name would satisfy it just as well. Holding on to the object made in the set-up and requiring its `UpdateDrop` to be the very same component makes the comment a checked fact.

The state test needs two starting points. One is the freshly imported text, where the chunk is white and locked. The other is the chunk after `Unlock` and one frame, from which ignoring, hovering and inserting all start. I make these `ImportTextWithChunk` and `DiscoverTextChunk`, the second built on the first. The discovery test itself uses only the first, because it has to look at the state between unlocking and the frame.

With the text "The <d id='c1'>mayor</d> lies." the colour values run as follows. `Hex` gives FFFFFF after import and FFFFFF again after unlocking, then `DataChunk.NORMAL_COLOR_HEX` after a frame. Those expectations stay as they are. What changes is where the later steps begin: ignoring, hovering and inserting each start from that discovered chunk, not from whatever the steps before them left behind. `Hex` becomes a private method because more than one test needs it, with the same search and the same six digits.

Insertion deserves a little extra care once it stands alone. The final expectation is that `UnprocessedChunkCount` is 0, and a zero says little if nobody has seen it be anything else in that test. In the long sequence the count of 1 was asserted earlier on. I repeat that check right before `MarkChunksInserted`, so the test shows the count going from 1 to 0 by itself. The set-up also stores the result of `WindowTools` in a local that nothing in the set-up reads, so calling it is enough.

Broken text and the two-attribute element are two different outcomes: the first gives null, the second still gives a `TextContentClickable`, only without a target. They belong in separate tests. The broken case also has a single input, "a <l id='x'>b", so it says nothing about a chunk tag or about a closing tag that does not match its opening one. A theory fits, since the expectations are the same for each input.

For "a <d id='x'>b" and "a <l id='x'>b</d>" nothing is asserted at present. In the theory both must give null and a message starting with "Error reading xml", just like the unclosed link. Neither is well-formed XML, so the same error path is probably taken. I leave out a bare ampersand, because the importer might tolerate it before parsing and I have no ground for claiming either result.

The cost is that the scenes are built more often, which should be small, as these are little object trees. The thing to verify afterwards is that every assertion from the long methods still appears with the same expected value, and that each test passes when run alone as well as with the rest. Only this test class is involved, so nothing in the importer or the documents behaves differently.

@@ -17,11 +17,16 @@
 
 public class TextImportTests : EngineTest
 {
-    [Fact]
-    public void TaggedTextIsLaidOutAsTextsLinksChunksImagesAndDropSlots()
-    {
-        Website page = null;
-        TextMeshProUGUI existing = null;
+    // Filled by the set-up methods below; every test runs on its own instance of this class.
+    private Website page;
+    private TextMeshProUGUI existing;
+    private TextMeshProUGUI text;
+    private GameObject slot;
+
+    // Lays two paragraphs, two images and a drop slot onto a page that already has some of the
+    // objects they ask for.
+    private void LayOutSamplePage()
+    {
         Engine.Build(() =>
         {
             WorldScene.ImportPrefabs();
@@ -31,7 +36,8 @@
             existing = WorldScene.Text(page.transform, "txt_body");
             new GameObject("image_a", typeof(Image)).transform.SetParent(page.transform, false);
             // image_a and slot1 exist beforehand, while image_b has no object of its own.
-            new GameObject("slot1", typeof(Image)).transform.SetParent(page.transform, false);
+            slot = new GameObject("slot1", typeof(Image));
+            slot.transform.SetParent(page.transform, false);
         });
 
         var first = new TextParagraph();
@@ -48,12 +54,25 @@
         };
 
         FileImportTools.PopulateTextAndImages(elements, page.gameObject, true);
+    }
+
+    [Fact]
+    public void TheFirstParagraphFillsTheExistingTextWithItsLinkAndChunk()
+    {
+        LayOutSamplePage();
 
         // The link colour uses the short <# form and the chunk colour the full <color=# form;
         // &amp; comes out as &.
         Assert.StartsWith("Read <link=\"doc2\"><#" + TextLink.LINK_COLOR_HEX + ">this</color></link> about <link=\"c1\"><color=#", existing.text);
         Assert.EndsWith(">the mayor</color></link> & more.", existing.text);
         Assert.Equal("doc2", existing.GetComponent<TextLink>()._documentLinkId);
+    }
+
+    [Fact]
+    public void AChunkInALaidOutTextStartsHiddenAndIsRegisteredOnce()
+    {
+        LayOutSamplePage();
+
         TextDataChunk textChunk = existing.GetComponent<TextDataChunk>();
         Assert.Equal("c1", textChunk.Id);
         Assert.Single(textChunk.BackgroundButtons);
@@ -62,16 +81,37 @@
         Assert.Same(page, textChunk.Document);
         // Laying out the text also registers the chunk in Cosmos, once.
         Assert.Same(textChunk, Cosmos.GetInstance().GetDataChunks("c1").Single());
+    }
+
+    [Fact]
+    public void ImagesBecomeChunksOrLinksAndAMissingImageIsCreated()
+    {
+        LayOutSamplePage();
 
         Assert.Equal("c2", page.GetComponentInChildren<ImageDataChunk>().Id);
         DocumentImageButtonLink imageLink = page.GetComponentInChildren<DocumentImageButtonLink>();
         Assert.Equal("doc3", imageLink._documentLinkId);
         // An object whose name contains image_b is created for the image that had none.
         Assert.Contains("image_b", imageLink.name);
+    }
+
+    [Fact]
+    public void ADropSlotIsPutOnTheObjectAlreadyOnThePage()
+    {
+        LayOutSamplePage();
+
         UpdateDrop drop = page.transform.Find("slot1").GetComponent<UpdateDrop>();
+        // It is the object from the set-up, not another one of the same name.
+        Assert.Same(drop, slot.GetComponent<UpdateDrop>());
         Assert.Equal("slot1", drop._dropId);
         // The existing slot1 object gets the drop component and an outline.
         Assert.NotNull(drop.GetComponent<Outline>());
+    }
+
+    [Fact]
+    public void TheSecondParagraphGetsATextObjectOfItsOwn()
+    {
+        LayOutSamplePage();
 
         TextMeshProUGUI added = page.GetComponentsInChildren<TextMeshProUGUI>().Single(t => t != existing);
         Assert.Equal("Second part.", added.text);
@@ -113,13 +153,20 @@
         Assert.Equal("b c", spaced.RawText);
     }
 
-    [Fact]
-    public void BrokenTextGivesNothingAndATwoAttributeElementNoLink()
-    {
-        // An unclosed tag makes the whole parse return null and log an error.
-        Assert.Null(FileImportTools.ParseXmlTextContents("a <l id='x'>b"));
+    [Theory]
+    [InlineData("a <l id='x'>b")]
+    [InlineData("a <d id='x'>b")]
+    [InlineData("a <l id='x'>b</d>")]
+    public void BrokenTextGivesNothingAndLogsAnError(string brokenText)
+    {
+        // An unclosed or wrongly closed tag makes the whole parse return null and log an error.
+        Assert.Null(FileImportTools.ParseXmlTextContents(brokenText));
         Assert.Contains(Debug.Messages, m => m.text.StartsWith("Error reading xml"));
-
+    }
+
+    [Fact]
+    public void ATwoAttributeElementBecomesALinkWithoutTarget()
+    {
         // An element with two attributes still becomes a link, but without a target, and a message
         // is logged.
         var link = (TextContentClickable)FileImportTools.ParseXmlTextContents("<l id='x' class='y'>b</l>").Single();
@@ -127,22 +174,35 @@
         Assert.Contains(Debug.Messages, m => m.text == "There are more or less attributes in a node than 1.");
     }
 
-    [Fact]
-    public void ATextChunkIsColouredByItsStateAndShowsItsBoxesOnceDiscovered()
-    {
-        Website page = null;
-        TextMeshProUGUI text = null;
-        ChunkInfoWindowTool tool = null;
+    // Imports a text with the still locked chunk c1.
+    private TextDataChunk ImportTextWithChunk()
+    {
         Engine.Build(() =>
         {
             WorldScene.ImportPrefabs();
-            tool = WorldScene.WindowTools();
+            WorldScene.WindowTools();
             page = WorldScene.Document<Website>("page");
             text = WorldScene.ImportedText(page, "The <d id='c1'>mayor</d> lies.");
         });
-        TextDataChunk chunk = text.GetComponent<TextDataChunk>();
-        // Hex takes the six digits after the first <color=#, whose eight characters are skipped.
-        string Hex() { return text.text.Substring(text.text.IndexOf("<color=#") + 8, 6); }
+        return text.GetComponent<TextDataChunk>();
+    }
+
+    // The same chunk, unlocked and discovered by one frame.
+    private TextDataChunk DiscoverTextChunk()
+    {
+        TextDataChunk chunk = ImportTextWithChunk();
+        chunk.Unlock(ChunkState("c1"));
+        Engine.Frame();
+        return chunk;
+    }
+
+    // Hex takes the six digits after the first <color=#, whose eight characters are skipped.
+    private string Hex() { return text.text.Substring(text.text.IndexOf("<color=#") + 8, 6); }
+
+    [Fact]
+    public void AnUnlockedTextChunkIsColouredAndShowsItsBoxOnceDiscovered()
+    {
+        TextDataChunk chunk = ImportTextWithChunk();
 
         Assert.Equal("FFFFFF", Hex());
         chunk.Unlock(ChunkState("c1"));
@@ -157,6 +217,12 @@
         Assert.True(chunk.BackgroundButtons[0].gameObject.activeSelf);
         Assert.Equal(DataChunk.NORMAL_COLOR_HEX, Hex());
         Assert.Equal(1, page.UnprocessedChunkCount);
+    }
+
+    [Fact]
+    public void TogglingIgnoreRecoloursADiscoveredChunkAndBack()
+    {
+        TextDataChunk chunk = DiscoverTextChunk();
 
         chunk.ToggleChunkIgnore();
         Assert.Equal(DataChunk.IGNORE_COLOR_HEX, Hex());
@@ -164,12 +230,25 @@
         // A second toggle turns the ignore off again.
         chunk.ToggleChunkIgnore();
         Assert.Equal(DataChunk.NORMAL_COLOR_HEX, Hex());
+    }
+
+    [Fact]
+    public void HoveringOverADiscoveredChunkOpensTheChunkWindow()
+    {
+        TextDataChunk chunk = DiscoverTextChunk();
 
         Input.mousePosition = WorldScene.PositionOf(text, 5);
         chunk.OnPointerEnter(null);
         // Hovering over character 5 for one second opens the chunk window.
         Engine.RunFor(1f);
         Assert.NotNull(ToolTip.Instance.GetComponentInChildren<ChunkWindow>());
+    }
+
+    [Fact]
+    public void AnInsertedChunkIsWhiteAndNoLongerUnprocessed()
+    {
+        TextDataChunk chunk = DiscoverTextChunk();
+        Assert.Equal(1, page.UnprocessedChunkCount);
 
         // Once inserted, the chunk is white again and leaves the unprocessed count.
         Cosmos.GetInstance().MarkChunksInserted(chunk, "c1", false);
